Renaming a free-form classifier handles refusals badly. If the element's own validation turns a name down, the setter throws but the classifier already carries the refused name, so it displays a name the asset never took and can be blocked from going back to its real one. A name that is already taken, one the metadata disallows and one the element refuses also all give the same "Invalid classifier name". A refused rename should leave the classifier unchanged, each refusal should state its cause in text and in a form code can test, and callers should be able to check a name without applying it. The length and blank messages stay as they are.

The Name setter does two jobs in one body: it decides whether a name is acceptable, and it applies it. The decision part runs four checks in order: length above 255, blank after trimming, refused by isValidUserDefinedClassifierName, and already known to getClassifiers. Then it applies the name, and the application part contains one more check, because setValueWithValidation on the element's name attribute can throw too.

The real defect is the order inside the second part. m_name takes the new value first, and only then is the attribute asked to accept it. When the attribute refuses, the catch block throws a fresh exception, but nothing puts m_name back. From then on the object holds a name that its element was never successfully given, and DisplayName, which returns m_name directly, shows it.

The consequence goes further than a wrong label. Say the classifier is called "Team" and the new name is "Te<am", and suppose the metadata check lets it through while the attribute does not. Under the present lines m_name ends up as "Te<am" and the caller gets "Invalid classifier name". If the user then types "Team" to go back, m_name no longer equals the value, so the uniqueness check is not skipped. The comment there says the skip exists so that the classifier does not fail on its own entry, so getClassifiers("Team") probably finds exactly that entry, and the original name is refused as well.

The editor that owns these objects keeps them in a collection keyed by name and uses OldName from the change event to keep up. No event is raised for the failed attempt, because the throw comes first. A later successful rename would then report "Te<am" as the old name, a key the editor was never told about. So the half-applied state can leak into its bookkeeping too.

Reversing the order cures this at the source. If the attribute is written first and m_name is assigned only after that call returns, a refusal leaves m_name alone and there is nothing to roll back. I prefer that to saving the old name and restoring it in the catch: a restore has to cover every way out, and the cast and getAttribute call sit outside the try today, so a failure there would slip past it. With the new order, "Te<am" leaves m_name at "Team", and assigning "Team" again skips the uniqueness check and goes through to the attribute.

The second problem is what the caller learns. Metadata refusal, a clash with another classifier and refusal by the element all produce the identical text "Invalid classifier name", and the element's own exception is thrown away. For somebody typing into a property grid these call for different reactions: a clash means pick another name, a disallowed name means change the characters. The three texts keep the same opening words and go on to name the offending value and the cause. For "Owner" when another classifier already has it, the message becomes "Invalid classifier name: 'Owner' is already used by another classifier."

Text alone is poor for code to act on, so I also want a value that names the broken rule. An enum, ClassifierNameProblem, with one member per rule, fits, carried by an InvalidClassifierNameException together with the rejected name. It derives from System.Exception, which is what the setter throws now, so any handler catching that type keeps working. For an element refusal the original exception goes in as the inner one, so the underlying detail is no longer lost.

Once the rules produce a value instead of throwing, asking in advance comes almost for free. CheckName runs the four checks in their present order and returns the first one broken, or None. The setter calls it and throws when the answer is anything else, so there is only one copy of the rules and the answer given beforehand cannot drift from the one enforced. DescribeNameProblem is public for the same reason: a caller that checks first can show the very text the exception would have carried.

There is a limit I want stated in the documentation of CheckName. The element's validation runs only as part of writing the value, so a name that passes CheckName can still be refused on assignment. I could imitate a dry run by writing the name and then writing the old one back, but a check that modifies the element is the opposite of what is wanted, and it could disturb whatever watches the attribute. The separate RefusedByElement member makes that last case recognisable instead.

The length and blank texts stay exactly as they are, including the misspelled "sybmols", since nothing here calls for altering them. The limit moves into a constant used by both the comparison and the message. A name of 255 characters still passes that check and one of 256 still gives "Classifier name can not be longer than 255 sybmols."; the only difference is that the exception now also says TooLong. A name of three spaces still gives "Classifier name can not be empty."

The fallback to INITIAL_CLASSIFIER_NAME can go. It applies only when m_name has zero length, and a value whose trimmed length is zero has already been refused by then, so that branch is never taken. Keeping it would force the setter to hand one value to the attribute and possibly store another, which is just the sort of split I am trying to close.

Null behaves as it does now: value.Length fails on it, and name.Length in CheckName fails the same way. Likewise AssetMetadata has to be assigned before CheckName is called, just as before Name is set, and the comments at the top of the file and on that property should say so. I am leaving both as preconditions, since this change is about names that are refused, not about misuse of the object.

One consequence of the new order needs checking: while setValueWithValidation runs, Name still returns the old name, where before it returned the new one. If something listening to the attribute reads the classifier's name during that call, it would see the difference. The setter's own notification comes after both writes, so ClassifierNameChanged handlers still find the new name in place. I also rely on the attribute keeping its former value when it refuses one, which its method name suggests but which is worth confirming.

Tests should pin the refusal by the element first: afterwards Name and DisplayName are the old name, no change event has fired, the exception says RefusedByElement and has an inner exception, and assigning the old name again succeeds. Beyond that, each rule should give the same answer from CheckName and from the exception, CheckName should leave Name alone, and the current name should come back as None. The 255 and 256 boundary and the two unchanged messages deserve exact comparisons.

@@ -1,9 +1,11 @@
 /*
  * Represents a user-defined classifier whose name and value are both editable. Through
  * ICustomTypeDescriptor it exposes only a name descriptor and a value descriptor to property
- * browsing. The Name setter checks the new name against AssetMetadata, writes it to the element's
- * name attribute and raises ClassifierNameChanged. The Value setter raises ClassifierValueChanged
- * when the value really changes. AssetMetadata must be assigned before Name is set.
+ * browsing. CheckName tells which rule a name breaks, if any, without changing anything. The Name
+ * setter applies the same rules, writes the name to the element's name attribute and raises
+ * ClassifierNameChanged. A refused name is reported with an InvalidClassifierNameException and
+ * leaves the classifier's name as it was. The Value setter raises ClassifierValueChanged when the
+ * value really changes. AssetMetadata must be assigned before Name is set or CheckName is called.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 {
 	public class FreeFormCln : Cln, ICustomTypeDescriptor
 	{
+		// The longest name that is accepted, in characters.
+		private const int MAX_NAME_LENGTH = 255;
+
 		private AssetMetadata m_assetMetadata;
 		public event ClassifierNameChangedEventHandler ClassifierNameChanged;
 		public event ClassifierNameChangedEventHandler ClassifierValueChanged;
@@ -93,9 +98,72 @@
 
 		#endregion
 
+		#region "Name checks"
+
+		/// <summary>
+		/// Tells which rule the name breaks for this classifier, or None, without changing anything.
+		/// The element has a validation of its own that runs only when the name is written, so the
+		/// Name setter can still refuse a name that passes here.
+		/// </summary>
+		public ClassifierNameProblem CheckName(string name)
+		{
+			// The first broken rule is the one that is returned.
+			if(name.Length > MAX_NAME_LENGTH)
+			{
+				return ClassifierNameProblem.TooLong;
+			}
+
+			if(name.Trim().Length == 0)
+			{
+				return ClassifierNameProblem.Blank;
+			}
+
+			if(!m_assetMetadata.isValidUserDefinedClassifierName(name))
+			{
+				return ClassifierNameProblem.NotAllowed;
+			}
+
+			// The uniqueness check is skipped when the name is unchanged, so the current name does
+			// not fail on its own entry.
+			if(!m_name.Equals(name))
+			{
+				Vector classifiers = m_assetMetadata.getClassifiers(name);
+				if(classifiers.size() > 0)
+				{
+					return ClassifierNameProblem.InUse;
+				}
+			}
+
+			return ClassifierNameProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the message for a problem with the given name. It is empty for None.
+		/// </summary>
+		public static string DescribeNameProblem(ClassifierNameProblem problem, string name)
+		{
+			switch(problem)
+			{
+				case ClassifierNameProblem.TooLong:
+					return "Classifier name can not be longer than " + MAX_NAME_LENGTH + " sybmols.";
+				case ClassifierNameProblem.Blank:
+					return "Classifier name can not be empty.";
+				case ClassifierNameProblem.NotAllowed:
+					return "Invalid classifier name: '" + name + "' is not allowed for a user-defined classifier.";
+				case ClassifierNameProblem.InUse:
+					return "Invalid classifier name: '" + name + "' is already used by another classifier.";
+				case ClassifierNameProblem.RefusedByElement:
+					return "Invalid classifier name: '" + name + "' was refused by the classifier's element.";
+				default:
+					return String.Empty;
+			}
+		}
+
+		#endregion
+
 		#region "Properties"
 
-		// Only Set
+		// Only Set. Needed by the Name setter and by CheckName.
 		public AssetMetadata AssetMetadata
 		{
 			set{
@@ -110,7 +178,7 @@
 			get
 			{
 				// Returns the live name rather than the cached display name, so a rename shows
-				// right away.
+				// right away and a refused name never does.
 				return m_name;
 			}
 		}
@@ -148,49 +216,26 @@
 			}
 			set
 			{
-				// Checks run in this order: at most 255 characters, not blank, accepted by the
-				// metadata, then unused by any other classifier.
-				if(value.Length > 255)
-				{
-					throw new System.Exception("Classifier name can not be longer than 255 sybmols.");
-				}
-
-				if(value.Trim().Length == 0)
-				{
-					throw new System.Exception("Classifier name can not be empty.");
-				}
-
-
-				if(!m_assetMetadata.isValidUserDefinedClassifierName(value))
-				{
-					throw new System.Exception("Invalid classifier name");
-				}
-
-				// The uniqueness check is skipped when the name is unchanged, so assigning the
-				// current name again does not fail on its own entry.
-				if(!m_name.Equals(value))
-				{
-					Vector classifiers = m_assetMetadata.getClassifiers(value);
-					if(classifiers.size() > 0)
-					{
-						throw new System.Exception("Invalid classifier name");
-					}
+				ClassifierNameProblem problem = CheckName(value);
+				if(problem != ClassifierNameProblem.None)
+				{
+					throw new InvalidClassifierNameException(problem, value, null);
+				}
+
+				// The element can still refuse the name, so it is written there first. m_name
+				// follows only after that, and a refused name leaves it untouched.
+				com.selrorex.common.metadata.Attribute attr = (com.selrorex.common.metadata.Attribute)m_classifier.getElement().getAttribute("name");
+				try
+				{
+					attr.setValueWithValidation(value);
+				}
+				catch(System.Exception ex)
+				{
+					throw new InvalidClassifierNameException(ClassifierNameProblem.RefusedByElement, value, ex);
 				}
 
 				string oldName = m_name;
 				m_name = value;
-				m_name = m_name.Length > 0 ? m_name : INITIAL_CLASSIFIER_NAME;
-				com.selrorex.common.metadata.Attribute attr = (com.selrorex.common.metadata.Attribute)m_classifier.getElement().getAttribute("name");
-				try
-				{
-					// Any failure from the attribute's validation is rethrown as a generic
-					// invalid-name exception.
-					attr.setValueWithValidation(this.Name);
-				}
-				catch
-				{
-					throw new System.Exception("Invalid classifier name");
-				}
 
 				if(!m_name.Equals(oldName))
 				{
@@ -206,6 +251,21 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The rule that a classifier name breaks.
+	/// </summary>
+	public enum ClassifierNameProblem
+	{
+		None,
+		TooLong,
+		Blank,
+		// Turned down by the metadata's rules for user-defined classifiers.
+		NotAllowed,
+		InUse,
+		// Turned down when the name was written to the element. CheckName never returns it.
+		RefusedByElement
+	}
+
 	public class ClassifierNameChangedEventArgs : EventArgs
 	{
 		private FreeFormCln m_freeFormCln;
@@ -238,4 +298,30 @@
 	/// Used for both ClassifierNameChanged and ClassifierValueChanged.
 	/// </summary>
 	public delegate void ClassifierNameChangedEventHandler(ClassifierNameChangedEventArgs args);
+
+	/// <summary>
+	/// Thrown by the Name setter of FreeFormCln when a name is refused.
+	/// </summary>
+	public class InvalidClassifierNameException : System.Exception
+	{
+		private ClassifierNameProblem m_problem;
+		private string m_rejectedName;
+
+		public InvalidClassifierNameException(ClassifierNameProblem problem, string rejectedName, System.Exception cause)
+			: base(FreeFormCln.DescribeNameProblem(problem, rejectedName), cause)
+		{
+			m_problem = problem;
+			m_rejectedName = rejectedName;
+		}
+
+		public ClassifierNameProblem Problem
+		{
+			get { return m_problem; }
+		}
+
+		public string RejectedName
+		{
+			get { return m_rejectedName; }
+		}
+	}
 }
